The standard table names its hierarchy column by a fixed position, and nothing notices when the Номер column stops being at that position. The hierarchy would then silently sit on the wrong column. We want a diagnostic warning whenever the two disagree, giving both the expected and the actual position, so the cause is quick to find. The table itself must keep building and looking as it does today.

InitTableHeader sets HierarchyColumnIndex to the literal 1, and its comment explains why: index 0 holds the indicator image and index 1 is the Номер column bound to PathCode. That position is a fact about the column collection, which a different method builds and returns as it stands. The two are tied together only by the comment. If someone puts a column in front of Номер, or reorders the first few, the code still compiles and the table is still built, but the hierarchy lands on another column and nothing says why.

I want the mismatch to announce itself where the columns are finished, just before InitColumnCollection returns them. The check walks the collection, finds the first column whose binding path is PathCode, and compares its position with the expected one. The expected position becomes a constant that InitTableHeader also assigns, so the value handed to the base and the value being checked cannot drift apart. I compare against the constant rather than reading HierarchyColumnIndex back, because that would depend on the header being initialised before the columns, and the order of those calls is the base's business. The helper is static for a similar reason: it runs while the base constructor is still working, so it should not lean on instance state.

One alternative is to compute the index from the collection and assign it, but that changes how the layout is declared and hides a reordering that may well be a mistake. Throwing would turn a misplaced hierarchy into a table that cannot be created, and TableService constructs this one directly, so that is too harsh. Debug.Assert would interrupt a debug session and vanish from release builds. Trace.TraceWarning fits better: it leaves the result alone and reaches whatever trace listeners are configured, provided the build defines TRACE, which is probably the case here but worth checking.

With the present order, the indicator image at 0 and Номер at 1, the search finds 1, it equals the constant, and nothing is written. Suppose Основание is moved ahead of Номер. Today HierarchyColumnIndex is still 1, the hierarchy sits on Основание, and there is no output. With the check, the index is still 1 and the same collection is returned, but a warning states that the hierarchy index is 1 while the PathCode column is at 2. If the PathCode column is dropped altogether, the reported position is -1, and the message spells out what that means.

Columns whose binding is absent, is not a plain Binding, or has no path have to be passed over without failing, while still counting towards the position. A test should attach a trace listener, build the table and pin down that the standard layout produces no warning from this check. Covering the mismatch needs a reordered collection, which the private helper does not accept from outside, so I would confirm that case by temporarily swapping two columns.

@@ -8,6 +8,7 @@
 using PECommon.Converters;
 using PEModel;
 using PETheme.Controls;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Controls;
@@ -28,12 +29,15 @@
         {
         }
 
+        // Index 1 is the Номер column bound to PathCode, since index 0 holds the indicator image.
+        // TraceHierarchyColumn warns when the column collection no longer agrees with this.
+        private const int PathCodeColumnIndex = 1;
+
         public override string InitTableHeader()
         {
-            // Set here because this is one of the methods the base constructor calls. Index 1 is
-            // the Номер column bound to PathCode, since index 0 holds the indicator image. Left at
-            // the default of 0, the hierarchy would sit on the image column.
-            HierarchyColumnIndex = 1;
+            // Set here because this is one of the methods the base constructor calls. Left at the
+            // default of 0, the hierarchy would sit on the image column.
+            HierarchyColumnIndex = PathCodeColumnIndex;
             return "Стандартна таблица";
         }
 
@@ -177,7 +181,36 @@
                 };
             // Общо is bound OneWay to TotalPriceWithProfit, so the grid shows the total including
             // profit and never writes it back.
+            TraceHierarchyColumn(columns);
             return columns;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when the PathCode column is not at PathCodeColumnIndex. It only
+        /// reports; the columns stay as they are. Static, because it runs during the base constructor.
+        /// </summary>
+        private static void TraceHierarchyColumn(GridColumnCollection columns)
+        {
+            int actualIndex = -1;
+            int index = 0;
+            foreach (GridColumn column in columns)
+            {
+                var binding = column.DataMemberBinding as Binding;
+                if (binding != null && binding.Path != null && binding.Path.Path == "PathCode")
+                {
+                    actualIndex = index;
+                    break;
+                }
+                index++;
+            }
+
+            if (actualIndex != PathCodeColumnIndex)
+            {
+                Trace.TraceWarning(
+                    "StandardTable: the hierarchy column index is {0}, but the PathCode column is at index {1} (-1 means it is missing).",
+                    PathCodeColumnIndex,
+                    actualIndex);
+            }
         }
     }
 }
